The sideways auto-scroll of the run task list, used while a column header is dragged near an edge, is harder to maintain than it should be. The left and right cases each repeat the same steps for getting the timer going, and some places halt the timer without resetting the scroll direction while others do both. Please tidy this so that starting and stopping each have one consistent meaning throughout the control. Scrolling must behave exactly as it does now: same edges, same header band, same speed, and nothing else about the list should change.

The auto-scroll state is two private fields that have to agree: a direction, where 0 means idle, and a timer that is either running or not. Stopping already has a method that handles both, StopAutoScroll, but starting has none. In OnListViewPreviewMouseMove the left branch sets the direction to -1, checks whether the timer is enabled and starts it if not, and the right branch does the same with 1. The only real difference between the two is the sign.

The stopping side is uneven too. CreateHook, OnUnloaded and the idle check in AutoScrollTimer_Tick call Stop on the timer directly, while the mouse handlers go through StopAutoScroll. If the control unloads during a drag toward the right edge, the timer halts but the direction stays at 1. I don't see a visible fault from that, because the mouse-move branches write a direction before they start the timer. Still, the idle state then means two different things depending on who caused it, and that is what makes later changes here risky.

I want a counterpart to StopAutoScroll that takes the direction, stores it and starts the timer only when it isn't already enabled. Each edge branch then becomes a single call with -1 or 1. The IsEnabled test stays, so a mouse move that arrives while the list is already scrolling updates the direction and leaves the running timer alone. The remark about why the timer can be dereferenced without a null check moves along with the dereference, reworded to speak of the mouse-move handler that makes the call.

The direct Stop calls in CreateHook, OnUnloaded and the tick become StopAutoScroll. In CreateHook the call sits before the new DispatcherTimer is assigned, so it still acts on the timer left by an earlier load. On a first load there is no timer yet, and StopAutoScroll uses a null-conditional call, so that case remains harmless. In the tick the direction is already 0 when the branch is taken, so setting it to 0 again changes nothing.

The mouse-move handler also has two early exits with identical bodies: one for a released button and one for a cursor below the header. I fold them into one condition, with the button test first. The order matters, because the height comes from GetColumnHeaderHeight and there is no reason to look it up for every ordinary mouse movement. With a short-circuiting or, it is still asked for only while the button is held. The cursor position is now read before the button test, but that is only a query on the event arguments.

The direction field is a double although it only ever holds -1, 0 or 1, which is why the tick compares it through BeEqualTo. With a parameter for the direction, an int says what is meant and allows a plain comparison with 0. The field is multiplied by AUTO_SCROLL_SPEED, a double constant, so the product is still a double and the step per tick does not change.

Take a list 800 wide with a header 32 high and the left button held. At X = 30, Y = 10 the present code sees 30 < 50, sets -1 and starts an idle timer; the new code calls the start method with -1 and ends in the same state. At X = 770 the right test is 770 > 750, so both versions give 1. Both comparisons are strict, so X = 50 and X = 750 fall into the last branch and stop the scroll, before and after. At Y = 40 the cursor is below the band and both versions stop, whatever X is.

I considered going further and computing the direction in a separate function, with 0 for every stopping case and one setter for all three values. That would erase the start and stop split, but it would rewrite the handler more than the duplication calls for, and StopAutoScroll already reads well at its call sites. Keeping the if/else chain also preserves its precedence: in a list only 80 wide, X = 40 satisfies both edge tests, and the left one still wins because it comes first.

All the members involved are private, so no caller has anything to adapt to. The summary on StopAutoScroll, that it resets the direction as well as stopping the timer, stays correct and now describes every stop. The field's own summary, which gives -1, 0 or +1 as its values, also holds and fits the int better than it fits the double.

A test would need a loaded control and simulated mouse input, so a manual check is probably more realistic. It should pin down the edge values 50 and width minus 50, a drag that goes straight from one edge to the other without the timer stopping in between, a button release while scrolling, and an unload in the middle of a drag followed by a reload, after which the list must stay still until a header is dragged to an edge again.

@@ -572,7 +572,7 @@
             // Removes the hook and stops the timer left by an earlier Loaded before creating new
             // ones, so repeated loads never stack hooks or timers.
             _hwndSource?.RemoveHook(WndProc);
-            _autoScrollTimer?.Stop();
+            StopAutoScroll();
             _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             _hwndSource?.AddHook(WndProc);
             _autoScrollTimer = new DispatcherTimer
@@ -589,7 +589,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
             _hwndSource?.RemoveHook(WndProc);
-            _autoScrollTimer?.Stop();
+            StopAutoScroll();
         }
 
         /// <summary>
@@ -649,40 +649,22 @@
         /// </summary>
         private void OnListViewPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            var position = e.GetPosition(lvControl);
+
+            // The button is tested first, so the header height is looked up only during a drag.
+            if (e.LeftButton != MouseButtonState.Pressed || position.Y > GetColumnHeaderHeight())
             {
                 StopAutoScroll();
                 return;
             }
 
-            var position = e.GetPosition(lvControl);
-
-            // 컬럼 헤더 높이 불러오기
-            double headerHeight = GetColumnHeaderHeight();
-
-            if (position.Y > headerHeight)
-            {
-                StopAutoScroll();
-                return;
-            }
-
             if (position.X < AUTO_SCROLL_EDGE_THRESHOLD)
             {
-                _autoScrollDirection = -1;
-                // The timer always exists here, because this handler is attached in OnLoaded only
-                // after CreateHook has created it.
-                if (_autoScrollTimer!.IsEnabled == false)
-                {
-                    _autoScrollTimer.Start();
-                }
+                StartAutoScroll(-1);
             }
             else if (position.X > (lvControl.ActualWidth - AUTO_SCROLL_EDGE_THRESHOLD))
             {
-                _autoScrollDirection = 1;
-                if (_autoScrollTimer!.IsEnabled == false)
-                {
-                    _autoScrollTimer.Start();
-                }
+                StartAutoScroll(1);
             }
             else
             {
@@ -703,6 +685,21 @@
         {
             _autoScrollDirection = 0;
             _autoScrollTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls left for -1 and right for +1. A timer that is already running is left alone, so
+        /// only the direction changes then.
+        /// </summary>
+        private void StartAutoScroll(int direction)
+        {
+            _autoScrollDirection = direction;
+            // The timer always exists here, because the mouse-move handler that calls this is
+            // attached in OnLoaded only after CreateHook has created it.
+            if (_autoScrollTimer!.IsEnabled == false)
+            {
+                _autoScrollTimer.Start();
+            }
         }
 
         /// <summary>
@@ -712,9 +709,9 @@
         /// </summary>
         private void AutoScrollTimer_Tick(object? sender, EventArgs e)
         {
-            if (_autoScrollDirection.BeEqualTo(0))
-            {
-                _autoScrollTimer?.Stop();
+            if (_autoScrollDirection == 0)
+            {
+                StopAutoScroll();
                 return;
             }
 
@@ -1054,7 +1051,7 @@
         /// <summary>
         /// -1, 0 or +1, multiplied by AUTO_SCROLL_SPEED on each tick; 0 means idle.
         /// </summary>
-        private double _autoScrollDirection = 0;
+        private int _autoScrollDirection = 0;
 
         /// <summary>
         /// Looks up the first ScrollViewer under the list and caches it once found; until one is
